The two channels of the 2K configuration screen are meant to match, but they are kept as hand-made copies and have already drifted. The delay of the first output carries an explanatory description, while the delay of the second output has none. The meaning of true and false for input polarity and output contact type, with the matching labels, is also spelled out separately for each channel, so one side can easily be changed without the other. Give both output delays the same description and have that meaning stated once for both channels. Values, labels and property names must stay as they are.

The class presents a module with two inputs and two outputs, and its own summary says that the properties come in pairs which should differ only in the index and the suffix of group and control names. It then asks whoever changes one channel to mirror the change on the other. That is a rule kept by discipline alone, and the delay of the outputs shows that it has not held.

OutputDelay0 has a Display attribute with Description set to res:ModuleKOutputDelayDescription. OutputDelay1 has the same caption, the same control type and the same BindToProperty, but no Description at all, and its comment even records the absence. Nothing in those lines gives a reason for the difference. Both setters store a double in the Delay of an output, so the explanation that suits the first output suits the second as well.

The more delicate duplication is in the settings shown as booleans. InputPolarity0 and InputPolarity1 each contain a comparison with ActiveOpen in the getter, a conditional in the setter, and a ControlProperties string that tells the control which resource name goes with true and which with false. Those three pieces have to agree with one another, and they are written out once per channel. OutputContactType0 and OutputContactType1 repeat the pattern with NormallyClosed and NormallyOpen.

If someone reverses the setter of one channel and forgets its getter, its label or its twin, the code still compiles. The screen then shows one thing and the module stores another, on one channel only. For a setting that decides how a contact behaves, that is a poor thing to leave to careful copying. So I want one definition for each translation, with the channel as an argument, and one definition for each label string.

For the values I add four private methods, a reader and a writer for polarity and the same for contact type. Each takes the channel index and goes through _module to the entry at that index. The properties keep their names, types and Bind attributes, and their accessors become a call with 0 or 1. What differs between the channels is then exactly the argument, which is easy to check by eye.

For the attributes I use private string constants, because an attribute argument has to be a compile-time constant and a method call could not supply it. One constant holds the polarity labels, one the contact type labels and one the delay description. The two label strings keep their exact text, including the spacing around the equals sign and the semicolon, since whatever parses ControlProperties probably depends on that format.

I consider building the label strings with nameof from the enum members. The result would be the same text today, but the names in those strings are resource names, not enum names, and they only happen to coincide. Renaming an enum member would then silently change the resource that is looked up. A plain literal beside a comment naming the methods it must agree with is the safer link.

Another route is to split each channel into its own object and expose two of them. That would remove more repetition, but the Display and Bind attributes sit on flat properties of this class, and the screen is probably built by reading them from there. Nested objects would need the binding side to understand them. The private methods give the single definition without asking anything of other code, and the public surface stays as it is.

I also consider writing a generic mapper that takes an enum pair, so that polarity and contact type share a single routine. With only two such settings it would mostly hide two short comparisons behind type parameters. Named methods such as IsInputActiveOpen say directly what true means, which is the very fact I want to be readable in one place.

Take the second input with polarity ActiveOpen. At present InputPolarity1 compares DigitalInputs[1].Polarity with ActiveOpen and returns true; with the new code it calls IsInputActiveOpen(1), which makes the same comparison on the same entry and returns true. Writing false stores ActiveClosed at index 1 in both cases. Likewise, writing true to OutputContactType0 stores NormallyClosed in DigitalOutputs[0] before and after.

The one outcome that does change is the metadata of OutputDelay1. Today its Display attribute leaves Description unset; afterwards it yields res:ModuleKOutputDelayDescription, the same string OutputDelay0 yields. The resource key is already in use for the first output, so no new text is needed. The delay value itself still passes through unchanged in both directions, and the initializer of the second output still receives index 1.

One edge case deserves to be kept deliberately. A polarity that is neither ActiveOpen nor ActiveClosed, if the enum allows one, reads as false, and writing false back stores ActiveClosed. Skipping the write when the boolean has not changed would preserve such a value, but it would also stop a user from choosing ActiveClosed explicitly while the control already shows it. That is a separate decision about behaviour, so I carry the present rule over and keep it described beside the writer.

Callers are not affected. The program creates this view model for three modules, _2K1, _2K2 and _2K3, passing only the module and setting Id, and the constructor does not change. The new members are private. If the screen finds its properties by reflection it probably looks for those with a Display attribute, and neither the constants nor the methods carry one. The comments need care too: the class summary has to say where the shared meaning lives, and the remark about the missing description has to go.

A test should give the two channels opposite values, because equal values would hide a wrong index. With input 0 at ActiveOpen and input 1 at ActiveClosed, the properties should read true and false, and writing one should leave the other entry alone; contact type deserves the same pair of checks. A second test can read the Display attributes of both output delays and require equal, non-empty descriptions, and require equal ControlProperties for each polarity and contact type pair. That pins down the drift I am correcting here.

@@ -15,11 +15,34 @@
 {
     /// <summary>
     /// Channel-specific properties come in pairs whose only difference is the index 0 or 1 and the
-    /// matching suffix on group and control names. Any change to one channel's property should be
+    /// matching suffix on group and control names. What true and false mean for polarity and contact
+    /// type is stated once for both channels, in the shared attribute values below and in the channel
+    /// mapping methods at the end of the class. Any other change to one channel's property should be
     /// mirrored on the other.
     /// </summary>
     public class _2KViewModel : xKViewModel
     {
+        #region Shared attribute values
+
+        /// <summary>
+        /// Labels of the polarity control, shared by both inputs. They have to agree with
+        /// IsInputActiveOpen and SetInputActiveOpen, where true stands for ActiveOpen.
+        /// </summary>
+        private const string PolarityControlProperties = "FalseResourceName = ActiveClosed; TrueResourceName = ActiveOpen";
+
+        /// <summary>
+        /// Labels of the contact type control, shared by both outputs. They have to agree with
+        /// IsOutputNormallyClosed and SetOutputNormallyClosed, where true stands for NormallyClosed.
+        /// </summary>
+        private const string ContactTypeControlProperties = "FalseResourceName = NormallyOpen; TrueResourceName = NormallyClosed";
+
+        /// <summary>
+        /// Description of the delay setting, shared by both outputs.
+        /// </summary>
+        private const string OutputDelayDescription = "res:ModuleKOutputDelayDescription";
+
+        #endregion
+
         /// <summary>
         /// Hands the module to the base constructor; the properties below reach it through _module.
         /// </summary>
@@ -67,19 +90,16 @@
         #region Input configuration
 
         /// <summary>
-        /// The boolean maps to polarity as true = ActiveOpen and false = ActiveClosed, matching the
-        /// TrueResourceName and FalseResourceName given in ControlProperties.
+        /// Polarity of input index 0 as a boolean: true = ActiveOpen and false = ActiveClosed. The
+        /// translation and the labels are shared with InputPolarity1.
         /// </summary>
         [Display(Caption = "res:Polarity", GroupName = "inputConfigurationGroup0", ControlName = "boolPolarity0", ControlType = typeof(BooleanControl),
-            ControlProperties = "FalseResourceName = ActiveClosed; TrueResourceName = ActiveOpen")]
+            ControlProperties = PolarityControlProperties)]
         [Bind(ControlName = "boolPolarity0", ControlProperty = "Value")]
         public bool InputPolarity0
         {
-            // Any polarity other than ActiveOpen reads as false.
-            get => _module.DigitalInputs[0].Polarity == SignallingInputPolarity.ActiveOpen;
-            // Writing false always stores ActiveClosed, so a read followed by a write turns any
-            // non-ActiveOpen value into ActiveClosed.
-            set => _module.DigitalInputs[0].Polarity = value ? SignallingInputPolarity.ActiveOpen : SignallingInputPolarity.ActiveClosed;
+            get => IsInputActiveOpen(0);
+            set => SetInputActiveOpen(0, value);
         }
 
         /// <summary>
@@ -96,15 +116,16 @@
         }
 
         /// <summary>
-        /// Same true = ActiveOpen mapping as InputPolarity0, applied to input index 1.
+        /// Polarity of input index 1 as a boolean, with the translation and the labels shared with
+        /// InputPolarity0.
         /// </summary>
         [Display(Caption = "res:Polarity", GroupName = "inputConfigurationGroup1", ControlName = "boolPolarity1", ControlType = typeof(BooleanControl),
-            ControlProperties = "FalseResourceName = ActiveClosed; TrueResourceName = ActiveOpen")]
+            ControlProperties = PolarityControlProperties)]
         [Bind(ControlName = "boolPolarity1", ControlProperty = "Value")]
         public bool InputPolarity1
         {
-            get => _module.DigitalInputs[1].Polarity == SignallingInputPolarity.ActiveOpen;
-            set => _module.DigitalInputs[1].Polarity = value ? SignallingInputPolarity.ActiveOpen : SignallingInputPolarity.ActiveClosed;
+            get => IsInputActiveOpen(1);
+            set => SetInputActiveOpen(1, value);
         }
 
         /// <summary>
@@ -124,17 +145,16 @@
         #region Output configuration
 
         /// <summary>
-        /// The boolean maps to contact type as true = NormallyClosed and false = NormallyOpen,
-        /// matching the resource names in ControlProperties.
+        /// Contact type of output index 0 as a boolean: true = NormallyClosed and false =
+        /// NormallyOpen. The translation and the labels are shared with OutputContactType1.
         /// </summary>
         [Display(Caption = "res:ContactType", Description= "res:ModuleKContactTypeDescription", GroupName = "outputConfigurationGroup0", ControlName = "boolContactType0", ControlType = typeof(BooleanControl),
-            ControlProperties = "FalseResourceName = NormallyOpen; TrueResourceName = NormallyClosed")]
+            ControlProperties = ContactTypeControlProperties)]
         [Bind(ControlName = "boolContactType0", ControlProperty = "Value")]
         public bool OutputContactType0
         {
-            get => _module.DigitalOutputs[0].ContactType == ContactType.NormallyClosed;
-            // Writing false always stores NormallyOpen.
-            set => _module.DigitalOutputs[0].ContactType = value == true ? ContactType.NormallyClosed : ContactType.NormallyOpen;
+            get => IsOutputNormallyClosed(0);
+            set => SetOutputNormallyClosed(0, value);
         }
 
         /// <summary>
@@ -169,7 +189,7 @@
         /// Like the input delays, this binds via BindToProperty TopEditValue, and the initializer
         /// receives index 0 and Delay.
         /// </summary>
-        [Display(Caption = "res:Delay", Description = "res:ModuleKOutputDelayDescription", GroupName = "outputConfigurationGroup0", ControlName = "trkOutputDelay0", ControlType = typeof(UxTrackBar),
+        [Display(Caption = "res:Delay", Description = OutputDelayDescription, GroupName = "outputConfigurationGroup0", ControlName = "trkOutputDelay0", ControlType = typeof(UxTrackBar),
             BindToProperty = "TopEditValue", ControlInitializer = "outputControlInitializer; parameters: 0, Delay")]
         public double OutputDelay0
         {
@@ -196,15 +216,16 @@
         }
 
         /// <summary>
-        /// Same NormallyClosed = true mapping as OutputContactType0, for output index 1.
+        /// Contact type of output index 1 as a boolean, with the translation and the labels shared
+        /// with OutputContactType0.
         /// </summary>
         [Display(Caption = "res:ContactType", Description = "res:ModuleKContactTypeDescription", GroupName = "outputConfigurationGroup1", ControlName = "boolContactType1", ControlType = typeof(BooleanControl),
-            ControlProperties = "FalseResourceName = NormallyOpen; TrueResourceName = NormallyClosed")]
+            ControlProperties = ContactTypeControlProperties)]
         [Bind(ControlName = "boolContactType1", ControlProperty = "Value")]
         public bool OutputContactType1
         {
-            get => _module.DigitalOutputs[1].ContactType == ContactType.NormallyClosed;
-            set => _module.DigitalOutputs[1].ContactType = value == true ? ContactType.NormallyClosed : ContactType.NormallyOpen;
+            get => IsOutputNormallyClosed(1);
+            set => SetOutputNormallyClosed(1, value);
         }
 
         /// <summary>
@@ -234,10 +255,10 @@
         }
 
         /// <summary>
-        /// Mirrors OutputDelay0 for index 1, bound via TopEditValue; this Display attribute carries
-        /// no Description.
-        /// </summary>
-        [Display(Caption = "res:Delay", GroupName = "outputConfigurationGroup1", ControlName = "trkOutputDelay1", ControlType = typeof(UxTrackBar),
+        /// Mirrors OutputDelay0 for index 1, bound via TopEditValue and carrying the same
+        /// description.
+        /// </summary>
+        [Display(Caption = "res:Delay", Description = OutputDelayDescription, GroupName = "outputConfigurationGroup1", ControlName = "trkOutputDelay1", ControlType = typeof(UxTrackBar),
             BindToProperty = "TopEditValue", ControlInitializer = "outputControlInitializer; parameters: 1, Delay")]
         public double OutputDelay1
         {
@@ -263,5 +284,50 @@
 
         #endregion
 
+        #region Channel mapping
+
+        /// <summary>
+        /// Reads the polarity of one input as a boolean. Any polarity other than ActiveOpen reads as
+        /// false.
+        /// </summary>
+        /// <param name="channel">Index of the input in the module's DigitalInputs.</param>
+        private bool IsInputActiveOpen(int channel)
+        {
+            return _module.DigitalInputs[channel].Polarity == SignallingInputPolarity.ActiveOpen;
+        }
+
+        /// <summary>
+        /// Stores the polarity of one input. False always stores ActiveClosed, so a read followed by
+        /// a write turns any non-ActiveOpen value into ActiveClosed.
+        /// </summary>
+        /// <param name="channel">Index of the input in the module's DigitalInputs.</param>
+        /// <param name="activeOpen">True for ActiveOpen, false for ActiveClosed.</param>
+        private void SetInputActiveOpen(int channel, bool activeOpen)
+        {
+            _module.DigitalInputs[channel].Polarity = activeOpen ? SignallingInputPolarity.ActiveOpen : SignallingInputPolarity.ActiveClosed;
+        }
+
+        /// <summary>
+        /// Reads the contact type of one output as a boolean. Any contact type other than
+        /// NormallyClosed reads as false.
+        /// </summary>
+        /// <param name="channel">Index of the output in the module's DigitalOutputs.</param>
+        private bool IsOutputNormallyClosed(int channel)
+        {
+            return _module.DigitalOutputs[channel].ContactType == ContactType.NormallyClosed;
+        }
+
+        /// <summary>
+        /// Stores the contact type of one output. False always stores NormallyOpen.
+        /// </summary>
+        /// <param name="channel">Index of the output in the module's DigitalOutputs.</param>
+        /// <param name="normallyClosed">True for NormallyClosed, false for NormallyOpen.</param>
+        private void SetOutputNormallyClosed(int channel, bool normallyClosed)
+        {
+            _module.DigitalOutputs[channel].ContactType = normallyClosed ? ContactType.NormallyClosed : ContactType.NormallyOpen;
+        }
+
+        #endregion
+
     }
 }
